In the breakdown list, the start and finish rows should sit at opposite ends of the dated rows, following the chosen date sort direction. Today that fails in ascending order: when the finish row comes in ahead of the dated rows, the last dated row ends up below it. Several rows of the same kind also swap order on every pass. If a row cannot be taken out of its old place, it is listed twice and row-change handling stays switched off. The order should be correct wherever those rows arrive, repeated passes should leave it alone, and no row should be duplicated.

UpravTrideni is meant to take the rows whose column 3 holds the localized start or finish text and push them to the two ends of the grid table. With sort direction 1, start rows belong at the top and finish rows at the bottom; with direction 2 it is the other way round. Its own summary says it runs after both Select and Update, so it has to cope with rows in any incoming order, and with a table it has already arranged.

The main fault is in the condition that picks the rows. The loop walks an index i over dt while taking row values from temp, a copy made before anything moves. The test for the start text looks at temp.Rows[i], but the test for the finish text looks at dt.Rows[i], the live table. Once the first row has moved, the two tables no longer agree on what sits at position i, so the condition can be true because of one row while the body acts on another.

Take direction 1 and a list arriving as start, finish, 1 March, 1 April, four rows in all. At index 0 the start row is removed and put back at 0. At index 1 the finish row is removed and inserted at count - 1, which is 3, giving start, March, April, finish. At index 2 the copy holds March and the live table holds April, so nothing happens. So far the order is right.

At index 3 the copy holds April, but the live table now holds the finish row there. The second half of the condition is true, typZaodk becomes false because the copied row is not a start row, and the code moves April as though it were a finish row. The result is start, March, finish, April. The same happens whenever the finish row arrives above the last position and the last incoming row is a dated one. Running the method again on that result ends in the same wrong order.

This is probably not a rare arrangement. A finish row most likely carries no date, and databases commonly put missing dates first in an ascending sort, so it would tend to arrive ahead of the dated rows. I infer that rather than read it here, but the fault does not depend on it: any ascending list with the finish row above a final dated row shows it.

The second weakness concerns several rows of one kind. Each start row under direction 1 is inserted at 0, so two of them, S1 and S2, come out as S2, S1, and the next pass turns them back. Finish rows under direction 2 do the same. Because the method runs repeatedly, the list could flip after a save that has nothing to do with order. Each group should keep the relative order it arrives in.

The third weakness is the removal. It looks the live row up with dt.Rows.Find on the value in column 1, inside a try whose catch is empty. If the table has no primary key, or the key is not found, the call throws, the catch swallows it, and the copy is inserted anyway, so the row appears twice. The line that sets IgnoreRowColChanged back to false is skipped as well. A duplicate is not just cosmetic: the detail control reads the form's public dt when it totals the breakdown prices, so the extra row would probably be counted in that total.

The smallest repair would be to make both halves of the condition read temp. That cures the April example, but leaves the flipping groups, the dependence on a key and the swallowed failure. I prefer to separate picking from moving: collect the live start rows and the live finish rows into two lists before touching the table, then move each list as a unit. No index is then carried across a removal, and the copy of the whole table is no longer needed.

Holding the DataRow objects also settles the lookup, because Rows.Remove accepts the row itself and needs no key. A row loses its accessible values once it is removed, so the new row has to receive its ItemArray first. At the top, a counter gives positions 0, 1, 2 and so on, which keeps the incoming order; at the bottom, each row is inserted at the current row count, which appends it. In the example the lists are one start row and one finish row, and the result is start, March, April, finish. S1 and S2 stay S1, S2, and a second pass gives the same order again.

I replace the empty catch with a finally that sets IgnoreRowColChanged back to false. Removing a row that has just been read from the table has none of the lookup failures that the catch was hiding. If something unusual does fail there, it now surfaces instead of silently producing a duplicate. The insertion stays outside the suppressed section, as it is now, so I am not widening what the grid ignores. The probihaTrideni guard gets the same treatment: today it is cleared only on the normal way out, and a failure would turn every later reordering into a silent no-op.

The sort settings keep their meaning. Only a settings row whose first value is 2 counts, and its second value must be 1 or 2; anything else leaves the table alone. Today the settings are scanned inside the row loop, and if two matching entries existed, the code would try to move the same row once for each of them. Reading the direction once and letting the last valid entry win avoids the double movement.

One detail of timing matters. The present code touches NastaveniTrideni only after finding a start or finish row. Reading it unconditionally could raise a conversion error for a list of dated rows alone, where none is possible now. So the direction is read only when at least one of the two groups has something in it, and a list with only dates passes through untouched.

The dt field must still refer to the table behind the grid when the method finishes, since the detail control works from it. I therefore rearrange that table in place rather than building a sorted one and swapping it in. Moved rows continue to be new DataRow objects carrying the old values, exactly as now, and the matching still compares the trimmed column 3 text with the localized strings.

Tests should pin the order for both directions with the finish row first, in the middle and last, and likewise for the start row. They should also cover two rows of each kind, with a second pass expected to change nothing, and a table without a primary key, where the row count must stay the same and IgnoreRowColChanged must end as false. A list of dates only, and a settings table with no entry for 2, should both come out in their incoming order.

@@ -68,7 +68,8 @@
         public DataTable dt;
 
         /// <summary>
-        /// Re-entry guard for UpravTrideni, which runs after both Select and Update.
+        /// Re-entry guard for UpravTrideni, which runs after both Select and Update. It is released
+        /// even when the reordering fails.
         /// </summary>
         private bool probihaTrideni = false;
         public bool Zmena
@@ -396,97 +397,108 @@
         }
 
         /// <summary>
+        /// Reads the direction (1 or 2) from the sort-settings row whose first value is 2; returns 0
+        /// when there is none. If more rows match, the last one wins.
+        /// </summary>
+        private int VratSmerTrideni()
+        {
+            int vysledek = 0;
+            for (int j = 0; j < xGrid.NastaveniGridu.NastaveniTrideni.Rows.Count; j++)
+            {
+                int poradi = Convert.ToInt32(xGrid.NastaveniGridu.NastaveniTrideni.Rows[j][0]);
+                int smer = Convert.ToInt32(xGrid.NastaveniGridu.NastaveniTrideni.Rows[j][1]);
+                if (poradi == 2 && (smer == 1 || smer == 2))
+                {
+                    vysledek = smer;
+                }
+            }
+            return vysledek;
+        }
+
+        /// <summary>
         /// Tato pomocna metoda prehazuje data Pri tisku Linearniho nebo doplniciho rozpisu do 
         /// zacatku respektive konce gridu.
         /// Vzhledem k tomu ze tato metoda je volana jak po Selectu tak po Update je nutne ji spoustet opatrne
         /// aby se nestala nekonecna smycka.
+        /// Opakovane volani nad jiz serazenymi daty poradi radku nemeni.
         /// </summary>
         private void UpravTrideni()
         {
-            // The flag is cleared only at the end, so a nested call during reordering returns
-            // immediately.
+            // The flag is cleared in the finally block, so a nested call during reordering returns
+            // immediately and a failed run does not block the later ones.
             if (probihaTrideni == false)
             {
                 probihaTrideni = true;
 
-                dt = xGrid.DataSet.Tables[0];
-                // Row values are taken from a snapshot so the rows being moved keep their original
-                // contents.
-                DataTable temp = dt.Copy();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (temp.Rows[i][3].ToString().Trim() == StringResource.GetString("strZahajeni") ||
-                        dt.Rows[i][3].ToString().Trim() == StringResource.GetString("strDokonceni"))
+                try
+                {
+                    dt = xGrid.DataSet.Tables[0];
+                    // Both groups are picked before any row moves, so shifted positions cannot
+                    // drag a dated row along.
+                    List<DataRow> zahajeni = VratRadkyTypu("strZahajeni");
+                    List<DataRow> dokonceni = VratRadkyTypu("strDokonceni");
+                    if (zahajeni.Count + dokonceni.Count > 0)
                     {
-                        bool typZaodk;
-                        if (temp.Rows[i][3].ToString().Trim() == StringResource.GetString("strZahajeni"))
+                        int smer = VratSmerTrideni();
+                        if (smer == 1)
                         {
-                            typZaodk = true;
+                            PresunRadky(zahajeni, true);
+                            PresunRadky(dokonceni, false);
                         }
-                        else
+                        // Direction 2 mirrors direction 1: start rows go to the end and finish
+                        // rows to the top.
+                        else if (smer == 2)
                         {
-                            typZaodk = false;
-                        }
-                        DataRow addRow = dt.NewRow();
-                        int count = dt.Rows.Count;
-                        addRow.ItemArray = temp.Rows[i].ItemArray;
-
-                        // Only the sort-settings row whose first value is 2 matters; its second
-                        // value is the direction, 1 or 2.
-                        for (int j = 0; j < xGrid.NastaveniGridu.NastaveniTrideni.Rows.Count; j++)
-                        {
-                            int poradi = Convert.ToInt32(xGrid.NastaveniGridu.NastaveniTrideni.Rows[j][0]);
-                            int smer = Convert.ToInt32(xGrid.NastaveniGridu.NastaveniTrideni.Rows[j][1]);
-                            if (poradi == 2)
-                            {
-                                if (smer == 1)
-                                {
-                                    try
-                                    {
-                                        IgnoreRowColChanged = true;
-                                        // Removes the live row by the key in column 1 (Find needs
-                                        // a primary key); failures are swallowed and the copy is
-                                        // still inserted.
-                                        dt.Rows.Remove(dt.Rows.Find(addRow[1]));
-                                        IgnoreRowColChanged = false;
-                                    }
-                                    catch {}
-                                    if (typZaodk == true)
-                                    {
-                                        dt.Rows.InsertAt(addRow, 0);
-                                    }
-                                    else
-                                    {
-                                        // count is taken before removal, so count - 1 is the end:
-                                        // with 5 rows, one is removed and InsertAt(4) appends.
-                                        dt.Rows.InsertAt(addRow, count - 1);
-                                    }
-                                }
-                                // Direction 2 mirrors direction 1: start rows go to the end and
-                                // finish rows to the top.
-                                if (smer == 2)
-                                {
-                                    try
-                                    {
-                                        IgnoreRowColChanged = true;
-                                        dt.Rows.Remove(dt.Rows.Find(addRow[1]));
-                                        IgnoreRowColChanged = false;
-                                    }
-                                    catch { }
-                                    if (typZaodk == true)
-                                    {
-                                        dt.Rows.InsertAt(addRow, count - 1);
-                                    }
-                                    else
-                                    {
-                                        dt.Rows.InsertAt(addRow, 0);
-                                    }
-                                }
-                            }
+                            PresunRadky(dokonceni, true);
+                            PresunRadky(zahajeni, false);
                         }
                     }
                 }
-                probihaTrideni = false;
+                finally
+                {
+                    probihaTrideni = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live rows of dt whose column 3 holds the localized text of the given resource,
+        /// in their present order.
+        /// </summary>
+        private List<DataRow> VratRadkyTypu(string klic)
+        {
+            string popis = StringResource.GetString(klic);
+            List<DataRow> radky = new List<DataRow>();
+            foreach (DataRow radek in dt.Rows)
+            {
+                if (radek[3].ToString().Trim() == popis)
+                {
+                    radky.Add(radek);
+                }
+            }
+            return radky;
+        }
+
+        /// <summary>
+        /// Moves the given rows of dt to its top or to its end and keeps their relative order.
+        /// </summary>
+        private void PresunRadky(List<DataRow> radky, bool naZacatek)
+        {
+            for (int i = 0; i < radky.Count; i++)
+            {
+                // The values must be copied first; a removed row can no longer be read.
+                DataRow addRow = dt.NewRow();
+                addRow.ItemArray = radky[i].ItemArray;
+                try
+                {
+                    IgnoreRowColChanged = true;
+                    dt.Rows.Remove(radky[i]);
+                }
+                finally
+                {
+                    IgnoreRowColChanged = false;
+                }
+                dt.Rows.InsertAt(addRow, naZacatek ? i : dt.Rows.Count);
             }
         }
 
